The print log is rewritten in place on every write: saving the whole list truncates the file before serializing, and appending loads the file and saves it back over itself. If the process dies or the disk fills part way through, the log is left truncated or cut off. From then on every print fails to log, and reading the log returns nothing, until someone repairs the file by hand. Interrupted writes should leave the previous log intact. A log that is already damaged should be kept aside for inspection, and logging should resume with a fresh file instead of failing on every print.

Today both write paths go straight at `FILE_NAME`. `SaveToXML` opens a `StreamWriter` on the log path, which truncates the file at once, and then serializes the list. `AppandToXML` loads the file into an `XmlDocument`, appends the new record and calls `doc.Save(FILE_NAME)`, which also truncates before it writes. Any failure between truncation and the last byte leaves a broken file. That includes a killed process, a full disk, a power cut or an exception inside the serializer. In `SaveToXML` there is a further small leak: if `Serialize` throws, `tx.Close()` never runs, so the handle stays open until finalization.

The cause of the lasting damage is what happens on the next call. `FileExists()` is true, so `AppandToXML` goes to `doc.Load(FILE_NAME)`. A zero-byte or cut-off file throws an `XmlException`, the outer catch returns false, and the record is dropped. Every later print repeats this, because nothing ever moves the bad file out of the way. `LoadFromXML` swallows the same failure and returns an empty list, so nobody reading the log can tell anything went wrong.

Take a concrete case. Suppose a crash left `PrintLog.xml` at zero bytes, and a print then calls `SetPrintLog("doc1.pdf", 7, 1001, 3, false, "Main")`. Today `doc.Load` throws "Root element is missing", the call returns false and the file stays at zero bytes. `LoadFromXML()` returns an empty list, and it keeps doing so for every later print. With the new lines, the same call renames the empty file to something like `PrintLog.damaged-20240102030405006.xml`. It then writes a fresh `ArrayOfPrintLog` holding the one record and returns true. `LoadFromXML()` returns one entry with `Doc` 1001 and `PrinterNm` "Main".

The fix has two halves that serve the one purpose of keeping the log usable. First, no write ever touches the live file until the new content is complete and on disk. Second, a file that is already damaged stops blocking appends. The second half matters because files damaged by the current code may already exist on installed machines. Making writes safe from now on would not rescue them.

For the first half I write to a sibling file, `PrintLog.xml.tmp`, built from `FILE_NAME` so it stays in the same current directory. I open it as a `FileStream`, let the caller's serializer write into it, and call `Flush(true)` so the bytes reach the disk before the swap. Then `File.Replace` puts it over the existing log, or `File.Move` if there is no log yet. Both operations are renames rather than rewrites. Until that point the old file is untouched, and an interruption leaves at worst a stale temp file, which the next write overwrites because it opens with `FileMode.Create`. I put this in one helper taking an `Action<Stream>`, so `SaveToXML` and `AppandToXML` share it rather than each repeating the rename logic. Exceptions from the helper propagate into the callers' existing try blocks, which already turn them into false. The error contract stays as it is.

In `SaveToXML` the `StreamWriter` is now built over the stream the helper passes. `StreamWriter(Stream)` and `StreamWriter(string)` both default to UTF-8 without a byte order mark, so the bytes on disk stay the same. The serializer is unchanged, so the XML declaration and the `ArrayOfPrintLog` root are unchanged too. I flush the writer but do not dispose it inside the lambda. Disposing would close the `FileStream` before the helper can call `Flush(true)`, and the helper's `using` closes the stream anyway. In `AppandToXML` the save becomes `doc.Save(stream)` through the same helper. It writes what `doc.Save(FILE_NAME)` wrote, only to the temp path first. The stored format that other code and existing files depend on does not move at all.

I considered a backup copy: copy the log aside before each save and restore it on failure. That doubles the I/O on every print. It also does not help when the process dies, because nobody is left to run the restore. Writing to a temp file and renaming needs no cleanup step. I also considered locking or appending raw text to the end of the file. Raw appending would mean abandoning the single-root document that `LoadFromXML` deserializes as a `List<PrintLog>`, which would change the stored format. So I rule it out.

For the second half, `AppandToXML` wraps only `doc.Load` in its own try and catches only `XmlException`. That exception means the content does not parse. An `IOException` from a file held open by another reader is a different case. It must not cost the user their log, so it still falls through to the outer catch and returns false, as it does today. After a successful load I also check that the root is `ArrayOfPrintLog`, which I keep in a `ROOT_NAME` field. A well-formed file with some other root would accept the append, but `LoadFromXML` could never read it back. I treat it the same as a broken file. `DocumentElement` cannot be null after `Load` succeeds, because `XmlDocument` refuses a document without a root, so the name check needs no null test.

Recovery renames the file instead of deleting it. Whatever records survive in a truncated file are still worth keeping for a person to salvage. The new name keeps the `.xml` extension and adds a `.damaged-` part with a timestamp in `yyyyMMddHHmmssfff` form, formatted with `CultureInfo.InvariantCulture`. A culture with a different calendar cannot then produce odd digits. This needs `System.Globalization` imported. Milliseconds make two recoveries in the same second unlikely to collide. If they do collide, or the rename fails for any other reason, the method returns false and leaves the damaged file where it was. After a successful rename it builds a one-item list and goes through `SaveToXML`, the same path the first-ever record takes, so the new file gets the usual shape.

Callers will notice one difference. On a log that is already damaged, `SetPrintLog` and `AppandToXML` now return true and start a new log instead of returning false forever. A `PrintLog.damaged-….xml` file also appears next to the log. Everything else a caller sees stays as it is. A first call on a missing file still creates a one-record list. An append to a healthy file still leaves the records in the same order with the new one last. The tests that call `SetPrintLog` twice and read back two records still get exactly those records, and no temp file remains after a successful write because the rename consumes it.

There are limits I accept. A file that parses with the right root but holds a record `XmlSerializer` cannot read will still take appends and still make `LoadFromXML` return empty. Catching that would mean deserializing the whole list on every print, and it is not the failure that interrupted writes produce. `File.Replace` requires both files on the same volume. That always holds here because both names are relative to the same current directory.

Several comments have to follow the code. The header comment describes the write path, so it gains a sentence on the temp file and one on setting aside a damaged log. The `SaveToXML` summary says it replaces any existing file. That is still true, but it now happens by swap, and I say so. The comment above `doc.Load` explains why a parse failure or a foreign root leads to a fresh start rather than false. The summary of `LoadFromXML` stays accurate: reading still returns an empty list on any failure.

Tests should pin down a few cases. Write a zero-byte `PrintLog.xml`, call `SetPrintLog`, and check that it returns true. Check that `LoadFromXML().Single()` has the values passed, and that exactly one `PrintLog.damaged-*.xml` exists with zero length. Do the same with a file whose root is `Other`. Check that no `PrintLog.xml.tmp` is left after normal saves. Finally, check that a second append after recovery yields two records in order.

@@ -3,10 +3,15 @@
  * list of PrintLog records. SetPrintLog builds a record stamped with the current time and passes
  * it to AppandToXML. When the file is absent, AppandToXML creates it through SaveToXML. Otherwise
  * it serializes the single record, strips the namespace declarations and XML declaration, and
- * appends the record under the file's existing root. LoadFromXML reads the whole list back. Each
- * method reports failure by returning false or an empty list rather than throwing.
+ * appends the record under the file's existing root. Every write goes to a temporary file beside
+ * the log, is forced to disk and only then takes the log's place, so an interrupted write leaves
+ * the previous log whole. When the existing file does not parse, or its root is not the list root,
+ * AppandToXML renames it aside with a timestamp and starts a new log holding the record.
+ * LoadFromXML reads the whole list back. Each method reports failure by returning false or an
+ * empty list rather than throwing.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 using System.Xml;
@@ -21,6 +26,18 @@
         /// The name is relative, so the file path depends on the process's current directory.
         /// </summary>
         static readonly string FILE_NAME = "PrintLog.xml";
+
+        /// <summary>
+        /// Writes go here first and are then swapped over FILE_NAME, so the log is never left half
+        /// written. It sits beside FILE_NAME, in the same current directory.
+        /// </summary>
+        static readonly string TEMP_FILE_NAME = FILE_NAME + ".tmp";
+
+        /// <summary>
+        /// The root element XmlSerializer gives a list of PrintLog; a file with any other root is
+        /// treated as damaged.
+        /// </summary>
+        static readonly string ROOT_NAME = "ArrayOfPrintLog";
 
         public DateTime DateNow { get; set; }
         public string DocURL { get; set; }
@@ -55,17 +72,22 @@
 
         /// <summary>
         /// Replaces any existing file with the whole list. XmlSerializer names the root element
-        /// ArrayOfPrintLog, which is the root AppandToXML appends to.
+        /// ArrayOfPrintLog, which is the root AppandToXML appends to. The list is written in full
+        /// to the temporary file before it takes the place of the old one, so a failed write leaves
+        /// the old file as it was.
         /// </summary>
         public static bool SaveToXML(List<PrintLog> obj)
         {
             try
             {
                 XmlSerializer x = new XmlSerializer(typeof(List<PrintLog>));
-                TextWriter tx = new StreamWriter(FILE_NAME);
-
-                x.Serialize(tx, obj);
-                tx.Close();
+                WriteThroughTempFile(stream =>
+                {
+                    TextWriter tx = new StreamWriter(stream);
+                    x.Serialize(tx, obj);
+                    // Flush without closing; WriteThroughTempFile still has to force the stream to disk.
+                    tx.Flush();
+                });
 
                 return true;
             }
@@ -89,8 +111,22 @@
                 }
 
                 XmlDocument doc = new XmlDocument();
-                // Load the XML file in to the Document
-                doc.Load(FILE_NAME);
+                // Load the XML file in to the Document. A file that is not well-formed XML, such as
+                // one cut short by an interrupted write, or whose root is not the list root, can never
+                // take an append, so it is set aside and the log starts again with this record.
+                // Other failures, such as the file being locked, still fall through to return false.
+                try
+                {
+                    doc.Load(FILE_NAME);
+                }
+                catch (XmlException)
+                {
+                    return StartAfterDamagedLog(obj);
+                }
+                if (doc.DocumentElement.Name != ROOT_NAME)
+                {
+                    return StartAfterDamagedLog(obj);
+                }
                 // Create a new node
                 XmlNode node = doc.CreateNode(XmlNodeType.Element, "PrintLog", null);
                 XmlSerializer x = new XmlSerializer(typeof(PrintLog));
@@ -104,7 +140,7 @@
 
                 // Add the serialized record, not the node that wraps it, to exist file
                 doc.DocumentElement.AppendChild(node["PrintLog"]);
-                doc.Save(FILE_NAME);
+                WriteThroughTempFile(stream => doc.Save(stream));
 
                 return true;
             }
@@ -112,6 +148,52 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs write against a fresh temporary file, forces it to disk and then puts it in place
+        /// of FILE_NAME by rename. Until the rename the existing log is untouched. Exceptions pass
+        /// to the caller, which turns them into false.
+        /// </summary>
+        private static void WriteThroughTempFile(Action<Stream> write)
+        {
+            using (FileStream fs = new FileStream(TEMP_FILE_NAME, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                write(fs);
+                fs.Flush(true);
+            }
+
+            if (File.Exists(FILE_NAME))
+            {
+                File.Replace(TEMP_FILE_NAME, FILE_NAME, null);
+            }
+            else
+            {
+                File.Move(TEMP_FILE_NAME, FILE_NAME);
+            }
+        }
+
+        /// <summary>
+        /// Renames the damaged log aside, keeping it for inspection, and writes a new log that holds
+        /// only obj. Returns false when either step fails; if the rename fails the damaged file
+        /// stays where it was.
+        /// </summary>
+        private static bool StartAfterDamagedLog(PrintLog obj)
+        {
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            string damagedName = Path.GetFileNameWithoutExtension(FILE_NAME) + ".damaged-" + stamp + Path.GetExtension(FILE_NAME);
+            try
+            {
+                File.Move(FILE_NAME, damagedName);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            List<PrintLog> ls = new List<PrintLog>();
+            ls.Add(obj);
+            return SaveToXML(ls);
         }
 
         /// <summary>
